When an order line is created from a quote line, the order keeps a link to the quote item but not the price that was quoted. Once somebody changes the quantity or unit price, the total is recomputed and nothing on the line says how far it has moved from the quote. Order lines taken from a quote should expose the quoted total, the difference from it, and a signed, currency-formatted text for lists. Lines without a known quoted total should report no difference. The quoted figure need only last in memory; nothing new should be saved.

The present merge does three things for a quote source once the base copy is done: it points QuoteLineItemID at the quote item, clears the discount, and derives the unit price from the copied total. The item's own comment gives the example of total 90 and quantity 3 giving 30. After that the only trace of the quote is the link. The amount that was quoted lives in the ordinary total of the order line.

That total does not stay put. The class comment says that unlocked changes to unit price or quantity recompute it, which is right for an order line, but it means the quoted amount is overwritten by the first real modification. A seller who raises the quantity sees a new total and has no means on the line itself to see that it no longer matches what the customer was offered.

So the cause is simply that one stored value plays two roles. I want a second value that is set when the quote is merged and is left alone by price recalculation. Everything else, meaning the difference, the yes-or-no question and the text, can be worked out on demand from that value and the current total.

One alternative is to follow QuoteLineItemID and ask the quote item for its total whenever the difference is needed. That property is typed as a reference, so the target is probably not always a loaded entity, and a list row is a poor place to trigger loading. Another is to store the amount under a new dynamic property with TrySetValue, as the link is. That could send an unknown field to the server or into saved data, so I keep it in a private field and accept that it disappears when the entity is reloaded.

I take the amount from the source, op.TotalPrice, and not from the order line's own total after the discount has been cleared. Clearing the discount probably runs base price handling, and if that ever moved the total I would want it to show up as a difference, not be silently recorded as the quoted price. If the quote item yields no total, the quoted total is null and no difference is reported.

The example from the comment works out like this. With total 90 and quantity 3 the unit price becomes 30, the quoted total is 90 and the difference is 0, so the text is null. If the quantity then goes to 4, the recomputed total is 120. Today that is all the line can tell anyone; with the new members the quoted total is still 90, the difference is 30, and the text is a plus sign followed by the formatted amount. Lowering the quantity to 2 gives 60 and a difference of -30, where the sign is left to the currency formatter.

Division makes exact comparison unsafe. A quoted total of 100 over quantity 3 gives a unit price of 33.333 recurring, cut off at the limit of decimal, and multiplying back by 3 lands a hair under 100. Compared exactly, an untouched line whose total is recomputed that way would claim to differ from its quote. I therefore round the difference to four decimals, which removes that residue and still keeps finer steps than the two decimals most currencies use. Math.Round needs the System namespace, so that import comes along.

The link and the quoted total have to agree. If somebody assigns a different quote item, or clears the link, the remembered amount describes the wrong thing. I handle that in OnDynamicPropertyChanged by forgetting it when quotelineitemid changes. This check sits ahead of the lock test, because the lock exists to stop price recalculation and a stale quoted total is wrong whether or not a recalculation is running. The comment on that handler says it runs only without the lock, so it must be reworded to speak of the price handling alone.

That rule dictates the order inside MergeFrom. Assigning QuoteLineItemID probably raises the change notification, which would wipe the amount, so the amount has to be stored after the link. I put a short comment there, since swapping those two statements would look harmless and would quietly disable the feature.

Merging from something other than a quote also needs an answer. When the source is another order line, its quoted total is carried over, provided the line has a quote link once the base copy is finished; otherwise a copied line would lose information for no reason. For any other source the amount is reset, because the prices have been replaced by ones that no quote backs. The reset happens before the quote branch, so a quote source always ends up with its own amount.

The difference reads TotalPrice, and that getter computes and stores a total when none is there, as the class comment says. I rely on that so that the list text agrees with TotalPriceLabel, but the quoted total is checked first, so a line that never came from a quote does not trigger the computation through these members. When unit price or quantity is missing and no total exists, the difference is null, not a negative version of the whole quote.

Callers of the existing members are not affected by this. Order builds on this class as its detail type and OrderForm pairs it with its own product form, and both keep the constructor, the properties and the MergeFrom signature they use now. The additions are read-only properties, so a form cannot assign a quoted price by accident. Whether a list refreshes the new text straight after a quantity change depends on the binding code and still has to be checked.

Tests should pin the 90 over 3 case through both quantity changes, and the 100 over 3 case to show that the rounding keeps DiffersFromQuote false. They should also cover a line with no quote, a quote without a total, a replaced link, and a copy from another order line. One more worth having merges a quote twice into the same line and expects the second quote's total, since that exercises the order of link and amount directly.

@@ -5,8 +5,10 @@
  * Reading TotalPrice when no total is stored computes unit price × quantity and stores it. When
  * merged from a QuoteProduct, the item points back to that quote item, drops the discount and
  * derives the unit price from total ÷ quantity. Unlocked changes to unit price or quantity
- * recompute the total.
+ * recompute the total. The total of the merged quote item is remembered in memory only, so that
+ * the item can tell how far its current total has moved away from what was quoted.
  */
+using System;
 using MobileCrm.Data;
 using MobileCrm.Model;
 
@@ -32,6 +34,47 @@
             set { this.TrySetValue("quotelineitemid", value); }
         }
 
+        /// <summary>
+        /// Total of the quote item this item was merged from. It is not stored with the entity;
+        /// null when the item has no quote source or the quoted total is not known.
+        /// </summary>
+        public decimal? QuotedTotalPrice
+        {
+            get { return _quotedTotalPrice; }
+        }
+
+        /// <summary>
+        /// Current total minus quoted total, e.g. total 120 and quoted 90 give 30. Null when
+        /// either is missing. Rounded, because a unit price derived by division may not multiply
+        /// back to exactly the quoted total.
+        /// </summary>
+        public decimal? QuotePriceDifference
+        {
+            get
+            {
+                if (!_quotedTotalPrice.HasValue)
+                    return null;
+
+                var totalPrice = TotalPrice;
+                if (!totalPrice.HasValue)
+                    return null;
+
+                return Math.Round(totalPrice.Value - _quotedTotalPrice.Value, QuoteDifferenceDecimals);
+            }
+        }
+
+        /// <summary>
+        /// True only when the quoted total is known and the current total is different.
+        /// </summary>
+        public bool DiffersFromQuote
+        {
+            get
+            {
+                var difference = QuotePriceDifference;
+                return difference.HasValue && difference.Value != 0;
+            }
+        }
+
 
         /// <summary>
         /// When no total is stored, the getter computes one and writes it through the setter, so
@@ -56,16 +99,24 @@
         /// <summary>
         /// After the base copy, a quote source also sets the quote item link and clears the
         /// discount; the unit price is then derived from the copied total, e.g. total 90 and
-        /// quantity 3 give 30, or null when either is missing.
+        /// quantity 3 give 30, or null when either is missing. The quoted total is remembered from
+        /// a quote source, carried over from another order item and reset for anything else.
         /// </summary>
         public override void MergeFrom(SalesDetailEntity op)
         {
             base.MergeFrom(op);
+
+            var orderProduct = op as OrderProduct;
+            _quotedTotalPrice = orderProduct != null && QuoteLineItemID != null ?
+                orderProduct._quotedTotalPrice :
+                null;
 
             var quoteProduct = op as QuoteProduct;
             if (quoteProduct != null)
             {
                 QuoteLineItemID = op;
+                // must follow the link, changing the link forgets the quoted total
+                _quotedTotalPrice = op.TotalPrice;
                 Discount = null;
 
                 var totalPrice = TotalPrice;
@@ -84,9 +135,32 @@
             get { return CurrencyManager.Format(CurrencyManager.Instance.DefaultCurrency, null, TotalPrice); }
         }
 
+        /// <summary>
+        /// Formats the difference from the quote in the default currency, with a leading plus when
+        /// the order item is more expensive. Null when there is no difference to show.
+        /// </summary>
+        public string QuotePriceDifferenceLabel
+        {
+            get
+            {
+                if (!DiffersFromQuote)
+                    return null;
+
+                var difference = QuotePriceDifference;
+                var label = CurrencyManager.Format(CurrencyManager.Instance.DefaultCurrency, null, difference);
+
+                return difference.Value > 0 ? "+" + label : label;
+            }
+        }
+
         #endregion
         #region Private members
 
+        // fine enough for any currency, coarse enough to hide the remainder of total / quantity
+        const int QuoteDifferenceDecimals = 4;
+
+        decimal? _quotedTotalPrice;
+
         /// <summary>
         /// Returns null when either value is missing; e.g. unit price 12.50 × quantity 4 gives 50.
         /// </summary>
@@ -105,11 +179,15 @@
         #region SalesforceEntity's members
 
         /// <summary>
-        /// Runs only while no recalculation or merge holds the lock; the base handler is then
-        /// always called and does its own price handling.
+        /// A changed quote link always forgets the quoted total. The price handling runs only
+        /// while no recalculation or merge holds the lock; the base handler is then always called
+        /// and does its own price handling.
         /// </summary>
         protected override void OnDynamicPropertyChanged(string propertyName)
         {
+            if (propertyName == "quotelineitemid")
+                _quotedTotalPrice = null;
+
             if (!_isUpdateLocked)
             {
                 switch (propertyName)
